Exporting a component today means the caller must already know which file extension fits it and must build the whole path by hand. Nothing in the component knows that a standard module belongs in .bas, a class or document module in .cls and a form in .frm. A path without an extension is passed straight through and produces a file the VBE will not re-import properly. Exporting a component into a folder should work from the folder alone. The file name should come from the component's name and kind, the folder should be created if needed, and the caller should get back the path that was written.

The component wrapper has a single way to write itself to disk: `Export(string filePath)`. It rejects a blank path, fetches the live COM object and hands the path unchanged to the COM `Export` call. It does nothing with the extension. The class already knows everything needed to choose one. `ComponentType` is fixed at construction, and the class doc comment lists the ids as 1 for a standard module, 2 for a class module, 3 for a form and 100 for a document. Yet every caller that wants a sensible file has to repeat that mapping and join it with `Name` itself.

This causes a real problem. If a caller passes "C:\out\Module1", the VBE writes a file with no extension. If a caller guesses wrong, for example writing a document module as .bas, the file no longer matches what the VBE itself writes when the user chooses Export File, and a later Import treats it differently. The mapping belongs next to `ComponentType`, since that is the only place that reads the type id.

I want to add an internal operation that takes a folder and returns the full path it wrote. It is internal like `Rename` and `ComObject`, because the project wrapper is the code that drives components in bulk. I am not changing `Export(string)`. It belongs to `IVbeComponent`, and existing callers that pass a complete path must keep getting exactly what they get now. Changing its signature to return the path would break the interface, which lives elsewhere. I also do not want `Export` to append an extension silently, because a caller that deliberately chose a name would then find a different file on disk.

The extension table becomes a small private static helper in the static-helper region, next to `ReadComponentType`. I switch on the integer value of the type, using the ids the class doc already documents: 1 gives ".bas", 2 and 100 give ".cls", and 3 gives ".frm". Any other value gives null. Document modules export as .cls because that is the VBE's own choice for them. I switch on the ids rather than enum member names because the ids are the part this file defines and documents. `ReadComponentType` already folds every undefined id into `Unknown`, so only the listed ids and `Unknown` can reach the switch. `Unknown` is probably not one of 1, 2, 3 or 100, so it falls to null. The new operation turns that null into an `InvalidOperationException` that names the component, instead of writing a file with a made-up extension.

Inside the new operation the order matters. It validates the folder argument with the same style of `ArgumentException` that `Export` uses. Then it does the same `_component ?? throw new ObjectDisposedException(...)` check, so a disposed wrapper fails before anything touches the disk. Only after that does it resolve the extension and check the name. If `Name` contains any character from `Path.GetInvalidFileNameChars()`, the call throws rather than letting `Path.Combine` or the COM call fail with a less useful message. After the checks it calls `Directory.CreateDirectory`, which does nothing when the folder already exists. It then combines the folder with `Name` plus the extension, normalises the result with `Path.GetFullPath`, calls the COM `Export`, and returns that full path.

These calls need `System.IO`, which the file does not import yet, so I add that import. I also extend the header comment to describe the new operation and its exceptions, and add the extension mapping to the class doc, since it sits beside the id list that the mapping comes from.

Here are two concrete cases. Take a component named "Module1" with type id 1 and the folder "C:\out". Today the caller must write `Export(@"C:\out\Module1.bas")` themselves, and if "C:\out" does not exist the COM call fails. With the new operation, passing "C:\out" creates the folder if needed, writes "C:\out\Module1.bas" and returns that string. Now take a document component "ThisDocument" with id 100 and the relative folder "export". The result is the absolute path of "export\ThisDocument.cls" under the current directory, because `GetFullPath` resolves it.

There are some edge cases. Forms also produce a .frx companion, but the VBE writes it next to the .frm on its own, so the returned path is correctly the .frm. If the constructor could not read the name, `Name` holds "(unknown)". Parentheses are legal in file names, so the export would succeed as "(unknown).bas". That is odd but harmless, and `ReadName` only produces it when the COM read has already failed. An existing file with the same name is overwritten exactly as `Export` would overwrite it, because the COM call is the same. Renaming through `Rename` updates `Name`, so a later folder export uses the new name.

A test should pin down the extension for each documented id, including that 2 and 100 both give ".cls". It should check that `Unknown` throws `InvalidOperationException` without calling the COM export. It should check that a blank folder throws `ArgumentException`, and that a disposed wrapper throws `ObjectDisposedException` before any folder is created. Finally it should check that the returned path is absolute and ends with the component name plus extension.

@@ -5,9 +5,12 @@
  * child objects through ComSafe.Release in a finally block, while the component itself is held
  * until Dispose. Export, GetSourceCode, ReplaceCode, ShowCodeLine and Rename throw
  * ObjectDisposedException once Dispose has cleared the field. ComponentType never changes after
- * construction.
+ * construction. ExportToDirectory derives the file name from Name and an extension chosen by
+ * ComponentType, creates the folder when missing and returns the full path it wrote; it throws
+ * InvalidOperationException for an unknown type or a name that is not a valid file name.
  */
 using System;
+using System.IO;
 using VBEForge.Core.Common;
 
 namespace VBEForge.Core.Vbe
@@ -17,6 +20,9 @@
     ///
     /// componentTypeId の値:
     ///   1=標準モジュール / 2=クラスモジュール / 3=フォーム / 100=ドキュメント（ThisDocument 等）
+    ///
+    /// エクスポート時の拡張子:
+    ///   1=.bas / 2=.cls / 3=.frm / 100=.cls（VBE の「ファイルのエクスポート」と同じ）
     /// </summary>
     internal sealed class VbeComponent : IVbeComponent
     {
@@ -57,6 +63,32 @@
             com.Export(filePath);
         }
 
+        /// <summary>
+        /// 指定フォルダーに「コンポーネント名 + 種類に応じた拡張子」で書き出し、書き出したファイルの
+        /// フルパスを返す。フォルダーが存在しなければ作成する。
+        /// </summary>
+        internal string ExportToDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                throw new ArgumentException("出力先フォルダーが指定されていません。", nameof(directory));
+
+            var com = _component ?? throw new ObjectDisposedException(nameof(VbeComponent));
+
+            string extension = GetExportExtension(ComponentType);
+            if (extension == null)
+                throw new InvalidOperationException(
+                    $"コンポーネント '{Name}' の種類が不明なため、拡張子を決定できません。");
+
+            if (Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new InvalidOperationException(
+                    $"コンポーネント名 '{Name}' はファイル名に使用できない文字を含んでいます。");
+
+            Directory.CreateDirectory(directory);
+            string filePath = Path.GetFullPath(Path.Combine(directory, Name + extension));
+            com.Export(filePath);
+            return filePath;
+        }
+
         public string GetSourceCode()
         {
             var com = _component ?? throw new ObjectDisposedException(nameof(VbeComponent));
@@ -188,6 +220,22 @@
             }
         }
 
+        /// <summary>
+        /// 種類 ID に対応するエクスポート拡張子を返す。ドキュメントは VBE と同じく .cls。
+        /// 不明な種類は null。
+        /// </summary>
+        private static string GetExportExtension(VbeComponentType type)
+        {
+            switch ((int)type)
+            {
+                case 1: return ".bas";
+                case 2: return ".cls";
+                case 3: return ".frm";
+                case 100: return ".cls";
+                default: return null;
+            }
+        }
+
         private static int ReadLineCount(dynamic component)
         {
             dynamic module = null;
